When replication to the replica goes wrong, the log says too little to judge the damage. A failed send leaves only the exception text, with nothing on which batch failed, how large it was, how long sending has been failing or how much is still waiting. Other losses leave no trace: an immediate stop that throws queued operations away, a worker that is interrupted or ends with work left, a shutdown wait that runs out, a send that fails on the caller's thread. Each of these should be logged with counts. Replication itself, and the exceptions callers get, must stay as they are.

The replicator holds the only copy of changes that the replica has not yet received, so its log is where someone looks after a member has left and data is missing. Today that log has a single line in it: the general catch in Run, which writes e.ToString() and nothing else. It proves that something failed, but not what was at stake.

Several other paths give up work without a word. An immediate Stop clears both the queue and the index keys inside the lock and never mentions how many there were. The catch for ThreadInterruptedException simply returns, which ends the worker. The final return in Run, taken when stopping is set, does not check whether anything remains. WaitForShutDown calls Join with a time limit and ignores the boolean that tells whether the limit was hit.

The path through EnqueueOperation differs. When the replicator is stopped, the calling thread runs SendBatch itself, and an exception there goes straight to the caller. That is right, and I keep it, but the replicator's own log then depends on whatever the caller does with the exception. I want to record it here and rethrow with a bare throw, so the caller receives the same exception as now.

The facts about a batch are only at hand in SendBatch: its sequence number, its entries and the view it is sent in. By the time Run catches the exception they are gone. Keeping a description of the last batch in a field for Run to read would be tempting, but the worker and a caller can both be sending, one after the other, and the field could already describe the other one's batch. So the batch line is written where the send fails, and the outer catches keep the full exception text and add what is still queued.

That makes two lines per failed send, which I accept. The first is short and identifies the batch, with the exception's type and message so that it can be matched to the second. The second carries the stack trace that is logged today. I do not drop the trace on repeated failures: a different cause may hide behind the same situation, and less information is the wrong direction for this work.

A sequence number alone does not show a streak, because it is raised every time a batch is put together, so a batch that goes again gets a new number. I therefore count failed batches in a row and start a stopwatch at the first of them. The count goes back to zero as soon as ReplicateOperations returns. Elapsed time is worth having beside the count, because Run waits on the mutex after a failure, and a newly queued change can wake it before the interval is over; the number of attempts is then no measure of time. SendBatch runs synchronized, so these two fields need no lock of their own.

Take a batch of 40 operations and 2 index keys, sent as number 7 in view 3, where the call throws a TimeoutException after 5000 ms. Under the present lines the log gets the exception text only. Under the new ones SendBatch first writes that batch 7 of 40 operation(s) and 2 index key(s) failed after 5000 ms in view 3, with failed in a row 1, over 0 ms, then the type and message. Run follows with 40 operation(s) and 2 index key(s) still queued, if nothing else has arrived meanwhile, and the same exception text as before. If the next try fails too, the streak reads 2 and the time since the first failure.

For the immediate stop, suppose 12 operations and 1 index key are waiting. Today Stop(false) clears them and returns silently. Afterwards it clears them just the same and then logs that it stopped with 12 operation(s) and 1 index key(s) not confirmed by the replica. I choose the word confirmed on purpose: a batch may be on its way at that moment and still reach the replica, so calling all of them lost would overstate it. With nothing queued it logs nothing, so an ordinary Dispose stays quiet.

The description has to be taken before the two Clear calls and under the same lock, or it would always say zero. The helper that builds it locks the mutex again, which is harmless because the monitor is reentrant. The logging itself comes after the lock is released, so writing to the log does not hold up threads that want to queue. The same helper serves WaitForShutDown, and it takes only the mutex, not the monitor that SendBatch holds while sending. A hung send therefore cannot also hang the message about it.

In WaitForShutDown the message appears only when Join returns false. With an interval of 3000 and a worker that is still sending, the caller waits the same 3000 ms as now, and the log then names that limit and what is still queued. If the worker ends in time, or there is none, nothing is written. The method keeps returning void, since callers need no new contract to get a useful log.

At the end of Run I log only if QueueCount is above zero. This covers a last send that failed, and also the quieter case where SendBatch returned false while something was left. It is a snapshot: a caller that queues after the stop sends its own operation, so an entry counted there may still go out a moment later. The text says the worker ends with them still queued, which holds either way. The interrupted case logs unconditionally, because nothing in Run carries on afterwards, whatever the queue holds.

I considered announcing recovery as well. The replicator writes to its log through Error alone, and good news at that level would set off anyone who watches for errors. The streak gives the same answer: a later failure that reads 1 in a row shows that a batch went through in between. For a similar reason I leave the handler's refusal to replicate unlogged while the worker runs, since that is probably a normal state when there is no replica to send to.

The partitioned server cache creates the replicator with a two second interval and the caching module with thirty seconds, and neither needs to change, because every public signature stays put. The new helper reaches the logger with a null-conditional call, so a stop with work queued does not begin to throw if the logger happens to be absent. The view id is computed once into a local and passed on, so the handler gets the same arguments as before.

A test should use a handler that throws and a logger that records. It should check that the batch line carries the right counts, that the streak rises with each failure and starts again after a success, and that the exception leaving EnqueueOperation on a stopped replicator is the very one the handler threw. It should also check that Stop(false) logs with work queued and stays silent without, and that a short WaitForShutDown against a blocked handler logs once and returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Alachisoft.NCache.Cache.Caching.Topologies.Clustered;
@@ -32,6 +33,9 @@
         private Thread _worker;
         private bool _stopped = true;
         private ulong _seqId;
+        // For the log; used only while sending, which is one batch at a time.
+        private int _failedBatches; // in a row, since the last batch the replica took
+        private Stopwatch _failing; // runs from the first of them
 
         public AsyncItemReplicator(CacheRuntimeContext context, IReplicationHandler handler, TimeSpan interval)
         {
@@ -59,15 +63,17 @@
             }
         }
 
-        /// <summary>Stops the worker; a graceful stop sends what is queued first.</summary>
+        /// <summary>Stops the worker; a graceful stop sends what is queued first, any other discards it and logs how much.</summary>
         public void Stop(bool graceFullStop)
         {
             Thread worker;
+            string discarded = null;
             lock (_mutex)
             {
                 _stopped = true;
                 if (!graceFullStop)
                 {
+                    if (QueueCount > 0) discarded = DescribeQueue();
                     _queue.Clear();
                     _updateIndexKeys.Clear();
                 }
@@ -75,6 +81,8 @@
                 _worker = null;
                 Monitor.PulseAll(_mutex);
             }
+            if (discarded != null)
+                LogError("Stop", "Stopped with " + discarded + " not confirmed by the replica; they are discarded.");
             if (graceFullStop && worker != null) worker.Join();
         }
 
@@ -90,7 +98,17 @@
                 woundUp = _stopped;
             }
             // Once wound up the worker may have sent its last batch: the caller sends it, before this member answers and leaves.
-            if (woundUp) while (SendBatch()) { }
+            if (!woundUp) return;
+            try
+            {
+                while (SendBatch()) { }
+            }
+            catch (Exception e)
+            {
+                // The caller gets the exception; what is left behind is known only here.
+                LogError("EnqueueOperation", DescribeQueue() + " still queued after a failure on the caller's thread, the worker being stopped: " + e);
+                throw;
+            }
         }
 
         public void AddUpdateIndexKey(object key)
@@ -113,12 +131,47 @@
             }
         }
 
-        /// <summary>Waits up to <paramref name="interval"/> milliseconds for the worker to send what is queued and end.</summary>
+        /// <summary>
+        /// Waits up to <paramref name="interval"/> milliseconds for the worker to send what is queued and end;
+        /// logs what is still queued if it has not ended by then.
+        /// </summary>
         public void WaitForShutDown(long interval)
         {
             Thread worker;
             lock (_mutex) worker = _worker;
-            if (worker != null) worker.Join(TimeSpan.FromMilliseconds(interval));
+            if (worker != null && !worker.Join(TimeSpan.FromMilliseconds(interval)))
+                LogError("WaitForShutDown", "The worker has not ended after " + interval + " ms; " + DescribeQueue() + " still queued.");
+        }
+
+        /// <summary>What is still to send, in words for the log.</summary>
+        private string DescribeQueue()
+        {
+            lock (_mutex) return Describe(_queue.Count, _updateIndexKeys.Count);
+        }
+
+        private static string Describe(int operations, int indexKeys)
+        {
+            return operations + " operation(s) and " + indexKeys + " index key(s)";
+        }
+
+        /// <summary>Logs a batch the replica did not take, and for how long sending has been failing.</summary>
+        private void LogFailedBatch(ArrayList batch, ulong seqId, object viewId, long elapsed, Exception e)
+        {
+            if (_failedBatches++ == 0) _failing = Stopwatch.StartNew();
+
+            int indexKeys = 0;
+            foreach (DictionaryEntry entry in batch)
+                if (entry.Value == null) indexKeys++;
+
+            LogError("SendBatch", "Batch " + seqId + " of " + Describe(batch.Count - indexKeys, indexKeys)
+                + " failed after " + elapsed + " ms in view " + viewId
+                + "; failed in a row: " + _failedBatches + ", over " + _failing.ElapsedMilliseconds + " ms. "
+                + e.GetType().Name + ": " + e.Message);
+        }
+
+        private void LogError(string method, string message)
+        {
+            _context.NCacheLog?.Error("AsyncItemReplicator." + method, message);
         }
 
         private void Run()
@@ -138,15 +191,21 @@
                 }
                 catch (ThreadInterruptedException)
                 {
+                    LogError("Run", "The worker was interrupted and ends; " + DescribeQueue() + " still queued.");
                     return;
                 }
                 catch (Exception e)
                 {
-                    _context.NCacheLog.Error("AsyncItemReplicator.Run", e.ToString());
+                    LogError("Run", DescribeQueue() + " still queued after a failure: " + e);
                     // What was not sent goes again after the interval, or with the next change.
                     lock (_mutex) if (!_stopped) Monitor.Wait(_mutex, _interval);
                 }
-                if (stopping) return;
+                if (stopping)
+                {
+                    if (QueueCount > 0)
+                        LogError("Run", "The worker ends with " + DescribeQueue() + " still queued.");
+                    return;
+                }
             }
         }
 
@@ -185,7 +244,19 @@
             }
 
             ClusterCacheBase cluster = _context.CacheImpl as ClusterCacheBase;
-            _handler.ReplicateOperations(opCodes, info, userPayLoads, sizes, seqId, cluster != null && cluster.Cluster != null ? cluster.Cluster.LastViewID : 0);
+            var viewId = cluster != null && cluster.Cluster != null ? cluster.Cluster.LastViewID : 0;
+            Stopwatch sending = Stopwatch.StartNew();
+            try
+            {
+                _handler.ReplicateOperations(opCodes, info, userPayLoads, sizes, seqId, viewId);
+            }
+            catch (Exception e)
+            {
+                // Logged here, where the batch is known; whoever is sending deals with the exception.
+                LogFailedBatch(batch, seqId, viewId, sending.ElapsedMilliseconds, e);
+                throw;
+            }
+            _failedBatches = 0;
             lock (_mutex)
             {
                 // An operation queued meanwhile for a key of the batch replaced the one sent, and stays.
